A zone drawn as a polygon ignores nearly all of its own settings. The outline is always a thin black line, even when the zone's Border is hidden or has another color or width. Only the plain fill color is used, so gradient or brush fills and a hidden fill have no effect. Selecting the zone changes nothing, although rectangular zones switch to the selection style. Polygon zones should take their fill, border and selection look from the same settings as rectangular zones, so that configuring a zone gives the same result whichever shape it is drawn as.

The class draws an alarm zone in two ways. The rectangle overload of Draw hands the work to the zone's own objects: `_fill.Draw( g, rect, dataValue )` and then `_border.Draw( g, pane, scaleFactor, rect )`. When `isSelected` is true it paints `Selection.Fill` and `Selection.Border` instead and returns. The polygon overload follows none of this. It builds `new Pen( Color.Black )` and `new SolidBrush( this.Fill.Color )`, converts each point through `xAxis.Scale.Transform` and `yAxis.Scale.Transform`, and calls `g.FillPolygon` and `g.DrawPolygon`. It takes `pane`, `isSelected` and `scaleFactor` and never reads any of them. Its own comment admits the outline is black "whatever the Border settings".

So a polygon zone gives up most of what the class offers. `Border` exists as a public accessor, and `Default` defines `IsBorderVisible`, `BorderColor` and `BorderWidth`. The constructor builds the border from those values. None of this reaches a polygon. The fill is cut down to a single color, so the `FillType` and `FillBrush` defaults that go into the Fill have no effect on the polygon either. A caller who turns off the border, switches to a gradient, or selects the zone in an editor sees nothing change for a polygon. That is the gap: the polygon path should honor the same Fill, Border and selection settings the rectangle path already honors.

I look at two other approaches first. The first is to call `_fill.Draw` and `_border.Draw` directly, as the rectangle version does. Both take a `RectangleF`, though, and would paint a rectangle, not the polygon. That is wrong for any non-rectangular zone. The second is to keep the hand-made pen and brush and copy values across, such as `Border.Color` and `Border.Width`. That re-creates logic the ZedGraph types already contain, such as pen-width scaling and the different fill types, and would drift from how rectangles look. The cleaner route is to ask the objects for their drawing tools. I will use `Fill.MakeBrush` with a rectangle and `Border.GetPen( pane, scaleFactor )`, both part of the ZedGraph library this file already uses. Then I draw the polygon path with them. `Fill.IsVisible` and `Border.IsVisible` decide whether each part is drawn at all.

A gradient or image brush needs a rectangle to lay itself out over. For a polygon the natural choice is the bounding box of its pixel corners. Then a gradient spans the whole zone rather than some unrelated area. I compute it from the transformed points. A flat polygon is one whose corners all share an X or a Y. It would give a box of zero width or height, and a gradient brush probably cannot be built on an empty rectangle. So I clamp both sides to at least one pixel. For an empty point array the helper returns a one-by-one box at the origin, so it never indexes `pts[0]`. Drawing then reaches `FillPolygon` with the same empty array as today, so that case keeps its current outcome.

Selection follows the rectangle overload exactly. When `isSelected` is true the polygon is filled with `Selection.Fill` and outlined with `Selection.Border`, and the method returns. The zone's own style is not painted underneath. Otherwise `_fill` and `_border` are used. Both branches share one private drawing routine that takes the Fill and Border to use. The point transform moves into its own small helper, so the polygon Draw method reads much like its rectangle sibling.

The order stays fill first and outline second, as the current comment says. The border remains visible on top of the fill. The helper keeps that order.

Pens and brushes now go in `using` blocks. The current code creates a Pen and a SolidBrush on every call and never disposes them, which leaks GDI handles on every repaint. `MakeBrush` and `GetPen` return fresh objects, so disposing them after use is correct and costs nothing. If `MakeBrush` ever returns null, I skip the fill rather than pass null to `FillPolygon`.

Here is a default zone: `new AlarmZone()`, not selected. Today it is filled with `new SolidBrush( Color.Red )` and outlined with a black pen one pixel wide. With the new lines, the Fill built from `Default.FillColor` (Red), `Default.FillBrush` (null) and `Default.FillType` (Brush) probably yields a solid red brush from `MakeBrush` as well. The Border built from `Default.IsBorderVisible` (true), `Default.BorderColor` (Black) and `Default.BorderWidth` (1.0f) gives a black pen. Its width is probably scaled by the pane and `scaleFactor`, as rectangle borders already are. So the default look stays the same apart from that scaling.

A second example shows where the visible difference lies. Take a zone whose `Border.IsVisible` has been set to false and which is drawn with `isSelected` true. Today it is filled red with a black outline, and nothing marks it as selected. After the change it is painted in the `Selection` fill and border, exactly like a selected rectangle. Now take the same zone unselected with `Fill.Type` set to `FillType.None`. Today it is still filled with its solid color. After the change only the outline would be drawn, except that here the outline is hidden too, so the zone draws nothing.

For the bounding box, take three data points that transform to pixel corners (10,20), (50,20) and (30,60). The box is left 10, top 20, width 40, height 40. A gradient fill spreads across exactly that area. If the corners were (10,20), (10,40) and (10,60), the width would be 0 and is clamped to 1. The box is then left 10, top 20, width 1, height 40.

The changes a caller will notice are these. Polygon zones now respect `Border.IsVisible`, `Border.Color` and the border width. They respect the fill type, brush and visibility of `Fill`. They switch to the selection style when `isSelected` is true. The outline width probably follows the scale factor now, instead of a fixed one-pixel pen. The public signatures of both Draw overloads stay the same, and so do the accessors, constructors and serialization. The `AZ` field of type AlarmZone elsewhere in the program is unaffected. The new members are private static helpers.

Comments have to follow the behavior. The note that the outline "is always black, whatever the Border settings" becomes false and goes. The XML doc for the polygon overload should say that `isSelected` draws the zone in the Selection style and that the zone's Fill and Border are honored. The comment about how each point is mapped through its own axis still holds and moves along with the transform call.

A test should pin down several things. Draw an unselected polygon zone with a hidden border onto a bitmap, and check that no outline pixels appear outside the filled area. Set `Fill.Type` to None and check that the interior is left untouched. Draw the same zone with `isSelected` true and check that the pixels take the Selection fill color, not the zone's own. A flat polygon, whose corners all lie on one vertical line, drawn with a gradient fill should not throw. A default zone should still come out solid red with a black outline, so existing charts keep their appearance.

@@ -201,11 +201,13 @@
 		#region Methods
 
 		/// <summary>
-		/// Draw the Alarmzone as a polygon
+		/// Draw the Alarmzone as a polygon, using the <see cref="Fill" /> and <see cref="Border" />
+		/// of the zone the same way as the rectangle version of Draw does
 		/// </summary>
 		/// <param name="g">A graphic object</param>
 		/// <param name="pane">The <see cref="GraphPane"/> instance</param>
-		/// <param name="isSelected">Determines if the zone is drawn selected</param>
+		/// <param name="isSelected">Determines if the zone is drawn selected. A selected zone is
+		/// drawn with the <see cref="Selection" /> fill and border instead of its own.</param>
 		/// <param name="dataValue">List with the values of the polygon</param>
 		/// <param name="xAxis">The <see cref="Axis" /> instance to draw against</param>
 		/// <param name="yAxis">The <see cref="Axis" /> instance to draw against</param>
@@ -217,25 +219,21 @@
 		public void Draw( Graphics g, GraphPane pane, bool isSelected, IPointList dataValue, Axis xAxis, Axis yAxis,
 							float scaleFactor )
 		{
-			// The outline is always black, whatever the Border settings; only the fill color comes
-			// from this zone.
-			Pen pen = new Pen( Color.Black );
-			SolidBrush brush = new SolidBrush( this.Fill.Color );
-
-
 			// Each point is mapped from data values to pixels through its own axis scale, e.g. X
 			// through xAxis and Y through yAxis, before drawing.
-			PointF[] pts = new PointF[dataValue.Count];
-			for ( int i = 0; i < dataValue.Count; i++ )
-			{
-				pts[i].X = (float)xAxis.Scale.Transform( dataValue[i].X );
-				pts[i].Y = (float)yAxis.Scale.Transform( dataValue[i].Y );
-			}
-
-			//Paint a polygon
-			g.FillPolygon( brush, pts );
-			// The outline is drawn after the fill so it stays visible on top of it.
-			g.DrawPolygon( pen, pts );
+			PointF[] pts = TransformPolygon( dataValue, xAxis, yAxis );
+
+			if ( isSelected )
+			{
+				// A selected zone is painted only in the Selection style, exactly like the
+				// rectangle version of Draw.
+				DrawPolygon( g, pane, scaleFactor, pts, Selection.Fill, Selection.Border );
+
+				return;
+			}
+
+			//Paint a polygon with the fill and border of this zone
+			DrawPolygon( g, pane, scaleFactor, pts, _fill, _border );
 
 		}
 
@@ -275,6 +273,85 @@
 
 		}
 
+		/// <summary>
+		/// Transform the values of a polygon zone into pixel coordinates
+		/// </summary>
+		/// <param name="dataValue">List with the values of the polygon</param>
+		/// <param name="xAxis">The <see cref="Axis" /> used for the X values</param>
+		/// <param name="yAxis">The <see cref="Axis" /> used for the Y values</param>
+		/// <returns>The corners of the polygon in pixel coordinates</returns>
+		private static PointF[] TransformPolygon( IPointList dataValue, Axis xAxis, Axis yAxis )
+		{
+			PointF[] pts = new PointF[dataValue.Count];
+			for ( int i = 0; i < dataValue.Count; i++ )
+			{
+				pts[i].X = (float)xAxis.Scale.Transform( dataValue[i].X );
+				pts[i].Y = (float)yAxis.Scale.Transform( dataValue[i].Y );
+			}
+
+			return pts;
+		}
+
+		/// <summary>
+		/// Calculate the bounding rectangle of a polygon. The rectangle is used to lay out
+		/// gradient and image fills over the whole zone.
+		/// </summary>
+		/// <param name="pts">The corners of the polygon in pixel coordinates</param>
+		/// <returns>The bounding rectangle, at least one pixel wide and high</returns>
+		private static RectangleF GetPolygonBounds( PointF[] pts )
+		{
+			if ( pts.Length == 0 )
+				return new RectangleF( 0, 0, 1, 1 );
+
+			float left = pts[0].X;
+			float right = pts[0].X;
+			float top = pts[0].Y;
+			float bottom = pts[0].Y;
+
+			for ( int i = 1; i < pts.Length; i++ )
+			{
+				left = Math.Min( left, pts[i].X );
+				right = Math.Max( right, pts[i].X );
+				top = Math.Min( top, pts[i].Y );
+				bottom = Math.Max( bottom, pts[i].Y );
+			}
+
+			// A brush cannot be laid out on an empty rectangle, so a flat polygon still gets
+			// a bounding box of at least one pixel in each direction
+			return new RectangleF( left, top, Math.Max( right - left, 1.0f ), Math.Max( bottom - top, 1.0f ) );
+		}
+
+		/// <summary>
+		/// Paint a polygon with the given fill and border
+		/// </summary>
+		/// <param name="g">A graphic object</param>
+		/// <param name="pane">The <see cref="GraphPane"/> instance</param>
+		/// <param name="scaleFactor">The scaling factor to be applied for rendering objects</param>
+		/// <param name="pts">The corners of the polygon in pixel coordinates</param>
+		/// <param name="fill">The <see cref="Fill" /> used for the inside of the polygon</param>
+		/// <param name="border">The <see cref="Border" /> used for the outline of the polygon</param>
+		private static void DrawPolygon( Graphics g, GraphPane pane, float scaleFactor, PointF[] pts,
+							Fill fill, Border border )
+		{
+			// Fill comes before border so the border lines are not covered by the fill.
+			if ( fill.IsVisible )
+			{
+				using ( Brush brush = fill.MakeBrush( GetPolygonBounds( pts ) ) )
+				{
+					if ( brush != null )
+						g.FillPolygon( brush, pts );
+				}
+			}
+
+			if ( border.IsVisible )
+			{
+				using ( Pen pen = border.GetPen( pane, scaleFactor ) )
+				{
+					g.DrawPolygon( pen, pts );
+				}
+			}
+		}
+
 
 		#endregion
 	}
